The four public filter flags on the commercial activities page (`filtroPlanVigente`, `filtroUltimaActividad`, `filtroHijos` and `filtroIngreso`) belong to the whole process. A value set while serving one user stays in force for everyone else until some code clears it, and two overlapping requests can overwrite each other's choice halfway through. Each web request should start with all four flags off and see only the values it sets itself, so one person's filters never shape another person's listing. Existing code must keep reading and assigning the flags under their current names.

The four flags are plain `public static bool` fields on the page class. A static field in an ASP.NET application lives as long as the application domain does, so there is exactly one `filtroHijos` for every user and every request the process serves. The initialiser `= false` runs once, when the type is first initialised, and not at the start of each request. The comment above the first flag already admits this: whoever sets it must also clear it, or later requests inherit the value.

That contract is fragile in two ways. The first is the forgotten reset. Suppose request A assigns `filtroHijos = true` and then ends early, for instance because an exception skips the line that would clear it. Request B arrives later, from another user, never touches the flag and reads it. Under the present lines B reads true, although nobody asked for that filter in B. With state kept per request, B gets its own set and reads false.

The second is overlap, and no amount of careful clearing fixes it. Take A setting `filtroIngreso = true`, then B, running at the same moment on another thread, setting it to false as part of its own preparation, and then A reading it. Today A reads false and loses its own choice midway through its work. With separate sets A still reads true and B reads false, whatever the interleaving. This case decides the design for me: resetting the flags at the start of each request would cure the leftover value but would make the overlap worse, because every arriving request would wipe the values of those in progress.

Turning the flags into instance members looks natural, since `jsSerializer` just above is an instance field and lives with its page object. But the flags are public and static, so code elsewhere can reach them through the class name or from static methods, and page methods that the browser calls are static in Web Forms, with no page object to hang a field on. An instance member would break any such use, so the names have to stay static in form.

`[ThreadStatic]` is the other tempting shortcut, and I reject it. Threads in the pool are reused, so a value left behind by one request would still be there for whichever request lands on the same thread next. That is the same leftover problem, only harder to reproduce. A request may also resume on a different thread if it does asynchronous work, and it would then lose its own values.

Session state would separate users but not requests. Two tabs of the same user would still interfere, and page methods only see the session when they opt into it. The life I want is exactly that of one request, and `HttpContext.Items` is made for this: a dictionary created with the request and discarded with it. `System.Web` is already imported, so nothing new is needed at the top of the file.

So each flag becomes a static property with the same name, type and accessibility. The getter and setter both go through one private method, `filtrosActuales`, which finds the set of values for the current request and creates it on first use. The values sit in a small private class, `filtrosPeticion`, with four `bool` fields. A new instance has them all false because that is the default for `bool`, which matches the value the old initialisers gave at process start.

I keep the four values in one object rather than storing four separate entries in `Items`. One entry means one key, one cast and one place where the starting state is defined. The key is a private `object` instance instead of a string, so no other code that puts things in the same dictionary can collide with it by accident.

There is one case where no request exists: `HttpContext.Current` is null in code run from a background thread, or in a test that calls a method directly. Throwing there would turn an assignment that works today into a failure, so I fall back to a single shared set held in a static field. Outside a request the flags therefore behave as they do now, shared by the process and starting false. That is no better than today, but no worse either, and the comment says so.

The same fallback has a consequence worth keeping in mind. If a request set a flag and then handed work to a thread that does not carry the context, that thread would read the shared fallback set and not the request's values. I have to check that the code reading these flags does not do this. Since page code of this kind usually runs straight through on the request thread, I expect it does not.

At the source level, reading and assigning a static property looks the same as using a static field, so expressions such as `filtroPlanVigente = true` or `if (filtroHijos)` still compile. The exception is passing a flag by `ref` or `out`, which a property does not allow; that is worth a search, though it would be an odd thing to do with these. Compiled code that touched the fields directly has to be rebuilt, which happens anyway when the application is built as a whole.

The change a caller could notice is deliberate: a value set in one request is no longer there in the next. If some handler sets a flag in one call and counts on finding it in a later one, it would now find false. I have to check for that before this goes out. Such a handler would already be unreliable, because any other user's request could change the value in between, and the right remedy would be to send the choice along with the second call.

Three comments become false and have to move with the code. The file header says the flags are shared by every request in the process, the note on `jsSerializer` contrasts it with flags that outlive the request, and the note on the first flag tells the reader to clear it afterwards. Leaving any of them would send the next maintainer looking for a hazard that is gone, or make them add resets that do nothing useful.

The existing tests already run `filterActivities` against this page type, so they exercise the page through its web methods; whether their helper sets up an `HttpContext` still has to be checked. A test for this change should pin down three things. With one context current, set all four flags to true, swap in a fresh context and expect four false values. Switch back to the first context and expect four true ones, which covers overlap without needing real threads. And set just one flag within a context and expect the other three to stay false, which catches a property wired to the wrong field, the likeliest slip in four nearly identical accessors.

@@ -3,8 +3,8 @@
  * for its filter and form dropdowns. Row, counter, follow-up and client classes are marked
  * serializable so they can travel as JSON between page and browser. The filter builder takes a
  * list of dropdown names and returns, in the same order, each recognised name paired with option
- * values loaded for one company code (`cdgimnasio`). The static filter flags are shared by every
- * request in the process, so one request's change is visible to every later one until it is reset.
+ * values loaded for one company code (`cdgimnasio`). The filter flags are reached through static
+ * properties, but each web request keeps its own set of values, which starts with all of them off.
  * A set of small private classes gives the shape of an outgoing mail payload.
  */
 using System;
@@ -27,20 +27,73 @@
     public partial class Empleado_Comercial_Actividades : System.Web.UI.Page
     {
         /// <summary>
-        /// Instance field, so each page object built for a request gets its own serializer, unlike
-        /// the static flags below that outlive the request.
+        /// Instance field, so each page object built for a request gets its own serializer. The
+        /// flags below are static members, yet their values also last for one request only.
         /// </summary>
         JavaScriptSerializer jsSerializer = new JavaScriptSerializer();   
 
         /// <summary>
-        /// Static, so this flag is shared across all users and requests in the application domain
-        /// and starts as false only when the process starts; code that sets it must also clear it,
-        /// or later requests inherit the value.
-        /// </summary>
-        public static bool filtroPlanVigente = false;
-        public static bool filtroUltimaActividad = false;
-        public static bool filtroHijos = false;
-        public static bool filtroIngreso = false;
+        /// Key of the filter flags inside `HttpContext.Items`. A private object cannot collide
+        /// with keys that other code puts in the same dictionary.
+        /// </summary>
+        private static readonly object claveFiltros = new object();
+
+        /// <summary>
+        /// Flags used only when no web request is being served, for example on a background
+        /// thread. This set is shared by the whole process.
+        /// </summary>
+        private static readonly filtrosPeticion filtrosSinPeticion = new filtrosPeticion();
+
+        /// <summary>
+        /// Static so that static page methods can reach it, but the value belongs to the current
+        /// web request: it starts as false in each one and is never seen by another, so there is
+        /// no need to clear it afterwards. The three flags below work the same way.
+        /// </summary>
+        public static bool filtroPlanVigente
+        {
+            get { return filtrosActuales().planVigente; }
+            set { filtrosActuales().planVigente = value; }
+        }
+
+        public static bool filtroUltimaActividad
+        {
+            get { return filtrosActuales().ultimaActividad; }
+            set { filtrosActuales().ultimaActividad = value; }
+        }
+
+        public static bool filtroHijos
+        {
+            get { return filtrosActuales().hijos; }
+            set { filtrosActuales().hijos = value; }
+        }
+
+        public static bool filtroIngreso
+        {
+            get { return filtrosActuales().ingreso; }
+            set { filtrosActuales().ingreso = value; }
+        }
+
+        /// <summary>
+        /// Returns the flags of the request being served and creates them, all false, the first
+        /// time the request asks for them. Without a request it returns the process-wide set.
+        /// </summary>
+        private static filtrosPeticion filtrosActuales()
+        {
+            HttpContext contexto = HttpContext.Current;
+            if (contexto == null)
+            {
+                return filtrosSinPeticion;
+            }
+
+            filtrosPeticion filtros = contexto.Items[claveFiltros] as filtrosPeticion;
+            if (filtros == null)
+            {
+                filtros = new filtrosPeticion();
+                contexto.Items[claveFiltros] = filtros;
+            }
+            return filtros;
+        }
+
         /// <summary>
         /// One row of the activity listing. Dates arrive as preformatted strings, so sorting or
         /// comparing them as dates needs parsing wherever they are consumed.
@@ -443,6 +496,18 @@
         }
 
         /// <summary>
+        /// Values behind the static filter flags for one web request. A new object has every flag
+        /// off, which is the state each request starts from.
+        /// </summary>
+        private class filtrosPeticion
+        {
+            public bool planVigente;
+            public bool ultimaActividad;
+            public bool hijos;
+            public bool ingreso;
+        }
+
+        /// <summary>
         /// Outgoing mail payload: a list of recipient groups, each with its own subject, plus a
         /// sender and typed content parts. These members are public fields rather than properties,
         /// and a JSON serializer writes each field name as a key exactly as spelled.
